"kill <name>" tells the program to stop and then returns at once, without saying whether it has ended. A script that replaces the executable right afterwards can find it still in use and has to guess at a delay. Let "kill" take an optional third argument, a number of whole seconds to wait for the program to end. The exit code should be 0 when nothing matched or every match ended in time, and 1 otherwise. If the number is unusable, nothing should be stopped and the code should be 1. The two-argument form keeps working as it does.

The two-argument "kill" branch calls ProcessOperation.KillProcess(args[1]) and then Main runs to its end. That method returns void, as does KillProcessByLocation beneath it, so neither a wait nor an outcome can reach the caller. On Windows, terminating a process is a request that completes a little later. For a short time after this tool exits, the target can therefore still hold its executable file open.

The simplest answer is to make every "kill" wait. I don't want that, because anyone running the two-argument form today gets an immediate return and a code of 0, and both would change. An extra argument is safe by comparison. With three arguments, Main currently has no branch to enter, so that form does nothing and has no behaviour to preserve.

A script could also call "find" repeatedly after "kill", or I could build the same loop inside the tool. That is weaker than it looks. The lookup goes through the path of the process's main module, and a process that is shutting down may no longer give that path up. It would then probably look absent while it still exists. Waiting on the Process objects that were just told to stop avoids the question, since WaitForExit follows the process itself. This is why the wait belongs in KillProcessByLocation, where the array of matches already exists, and not in Main.

For the exit code I follow the convention "find" already uses, where 1 means a match is running and 0 means none is. After a timed "kill", 0 means every match ended or there was none, and 1 means that could not be confirmed. Inverting this for one verb would be a trap for whoever writes the script. An unusable number also has to give 1, because 0 would tell the script it can go ahead when nothing was stopped.

Take "kill app.exe 10". Under the present lines the count is 3, no branch applies, nothing is stopped and the code is 0, which is misleading. Under the new lines 10 is parsed, 10000 milliseconds are passed down, and the code is 0 if app.exe ends in that time and 1 if it does not. With "kill app.exe 70000" parsing fails, because I read the value as a ushort and its ceiling is 65535. KillProcess is never called and the code is 1. That type also rules out negative numbers, and it keeps the multiplication by 1000 well within an int.

Several copies can match at once. All of them are told to stop before any waiting begins, and they share one time limit. If two copies match with a limit of 10 seconds and the first takes 3 to end, the second gets the remaining 7 or so, not a fresh 10. Once the limit has passed, the remaining time is held at 0, so later copies are still checked but no longer waited for. A copy that cannot be waited for throws, and I count it as not ended. A limit of 0 is allowed and means one immediate check.

The existing void signatures stay, and the waiting versions are overloads beside them. The void KillProcessByLocation passes 0 and ignores the result, so the kill loop exists only once there. Its one extra step is that immediate check, whose exceptions are caught. The summary at the top of the file lists the accepted arguments, so it has to mention the new form too. One limit remains: a copy started after the matches are collected is not noticed.

A test should start a small long-running program from the tool's folder and check that a timed "kill" gives 0 with the program gone. It should also check that a name matching nothing gives 0 promptly, and that "abc", "-1" and "70000" each give 1 and leave the program running. The two-argument form should still end with 0.

@@ -1,7 +1,8 @@
 /*
  * Stops or looks up running programs whose executable sits in this tool's own folder. Main with no
  * arguments kills a fixed set of five executables, "find <name>" reports through the exit code
- * whether that program runs, and "kill <name>" stops it; any other argument count or first word
+ * whether that program runs, and "kill <name>" stops it. "kill <name> <seconds>" also waits up to
+ * that long for it to end, exiting with 1 if unconfirmed; any other argument count or first word
  * does nothing. ProcessOperation resolves each file name against the application base directory,
  * then keeps only processes whose name, without ".exe", and whose main module's full path both
  * match.
@@ -50,6 +51,15 @@
                     ProcessOperation.KillProcess(args[1]);
                 }
             }
+            else if (args.Count() == 3 && args[0] == "kill")
+            {
+                // As with "find", 1 means the program may still be running. A wait that is not a
+                // whole number from 0 to 65535 stops nothing and also gives 1.
+                ushort waitSeconds;
+                bool stopped = ushort.TryParse(args[2], out waitSeconds)
+                    && ProcessOperation.KillProcess(args[1], waitSeconds * 1000);
+                Environment.Exit(stopped ? 0 : 1);
+            }
         }
     }
 
@@ -73,6 +83,11 @@
             var processPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, processName);
             KillProcessByLocation(processPath, processName);
         }
+        public static bool KillProcess(string processName, int waitMilliseconds)
+        {
+            var processPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, processName);
+            return KillProcessByLocation(processPath, processName, waitMilliseconds);
+        }
         public static bool FindProcess(string processName)
         {
             var processPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, processName);
@@ -80,6 +95,14 @@
         }
 
         public static void KillProcessByLocation(string processPath, string processName)
+        {
+            KillProcessByLocation(processPath, processName, 0);
+        }
+
+        /// <summary>
+        /// Returns true when every match has ended within waitMilliseconds, or when there was none.
+        /// </summary>
+        public static bool KillProcessByLocation(string processPath, string processName, int waitMilliseconds)
         {
             // Matching both the short name and the full image path limits the kill to copies
             // started from this folder; a same-named program elsewhere is left running. MainModule
@@ -98,6 +121,25 @@
                 {
                 }
             }
+
+            // Kill only requests termination. All matches share the one time limit, and one that
+            // cannot be waited for counts as still running.
+            bool allEnded = true;
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (var process in processes)
+            {
+                try
+                {
+                    int remaining = Math.Max(0, waitMilliseconds - (int)watch.ElapsedMilliseconds);
+                    allEnded &= process.WaitForExit(remaining);
+                }
+                catch (Exception)
+                {
+                    allEnded = false;
+                }
+            }
+
+            return allEnded;
         }
         public static bool FindProcessByLocation(string processPath, string processName)
         {
